The split-sample tests can only make a drag whose pointer jumps. Press puts the pointer at the start and Release puts it at the end, so no frame ever sees the pointer in between. Nothing checks that a split depends only on where the drag begins and ends. A pointer that travels there over several frames, a right-to-left drag, or a drag that comes back to where it started could all behave differently without any test failing. The tests should be able to move a held pointer gradually and cover those three drags on the split sample.

Today the tests drive the pointer through two helpers. Press sets Input.mousePosition, holds Mouse0 and runs one frame. Release sets the position, lets go of Mouse0 and runs two frames. A drag is simply a Press at one point followed by a Release at another. In DragSplitsEachBoxItCrossesOnce that means the pointer sits at (560, 360) for one frame and then at (760, 360) for the two release frames. No frame ever sees x = 660, or any value between the two ends.

That is a real gap in what the suite can state. The split sample's behaviour is documented in the test as "five rays cross the two boxes; each box splits once", with the line taken from a press point and a release point. A real user's pointer passes through every point in between, one frame at a time. If the sample sampled the pointer while the button was held, for example to extend the line or to split on every frame, the present test could never notice. Its pointer teleports. The only pointer movement while the button is held anywhere in the file is in PressAndDragPullsTheCrateUntilReleased. That test writes Input.mousePosition by hand once and then runs seconds of frames, which is a jump too.

So the feature I want is a way to move a held pointer gradually, built from what the file already uses. I'll add a Move helper. It reads the current Input.mousePosition and walks the pointer to a target over a given number of frames, setting the position and running one frame per step, without touching the button. A Drag helper then becomes Press at the start, Move to the end, and Release at the end. Keeping Move separate from Drag matters because one of the new cases needs two moves inside a single press: out and back. A single Drag helper with only two endpoints couldn't express that.

I considered giving Press and Release an optional step count instead. That would blur what a pair of them means. The header comment defines a pair as "one click, or a drag when the two positions differ", and every existing test relies on that meaning. Adding separate helpers leaves Press and Release exactly as they are, so no existing test changes what it does.

The interpolation is plain arithmetic on the start and target: from.x + (x − from.x) · t with t = i / steps for i from 1 to steps. The last step lands exactly on the target because t is then 1. For a move from 560 to 760 in 10 steps, the frames see x = 580, 600, and so on up to 760, one frame each. The y coordinate stays at 360 because both ends share it. After that, Release sets (760, 360) again and runs its two frames, so the release point is the same as in the jumping drag. The only difference is the ten intermediate frames with the button held. I write the arithmetic out by hand rather than pulling in another engine call, so the helper depends on nothing the file doesn't already touch.

Steps of zero or less make the loop run no iterations. Move then leaves the pointer where it is, and Drag falls back to the present jump from Press to Release. That is a sensible degenerate case rather than an error, and I'll say so in the helper's comment. With steps of 1, Move sets the target and runs one frame before Release. That is still a jump, just one frame earlier.

The three new cases all rest on the split sample and on the outcome the existing drag test already pins: both original boxes gone and two pieces of each. So I'll pull those four assertions and their "five rays" comment into one static helper next to the test. The existing test and the new ones can then state the same expectation without repeating it. The existing test keeps every check it had, now reached through the helper, so nothing is loosened.

The first new case drags from (560, 360) to (760, 360) in ten steps and expects the same split as the jumping drag. This pins down that intermediate pointer frames don't add splits or consume the boxes early. The second presses at (760, 360) and releases at (560, 360). The segment is the same, so reversing the direction should cut the same two boxes once each. The third presses at (560, 360), moves out to (760, 360) and back to (560, 360) in ten steps each, and releases at the press point. It expects both boxes to be untouched.

The third case follows from the existing comment "a click without a drag draws no line: nothing splits". The line runs from press to release, and those coincide here even though the pointer travelled across both boxes in between. Under the present helpers this case couldn't be written at all. Press and Release at the same point would just be the click the existing test already covers.

Nothing else in the file needs to change for this. The shatter, force, collision, fx, level and safe-tool tests keep their own Press, Release and frame calls. The header comment, however, describes Press and Release as the whole pointer vocabulary, and that becomes incomplete. I'll extend it to say that Move walks the held pointer across frames and that Drag joins the three. The Release comment about stepping two frames stays true, because Drag ends with an ordinary Release.

One thing I rely on is that Input.mousePosition can be read as well as written. It's a settable property in this engine, so a getter is very probably there too, but that still has to be checked when it compiles. Move reads it only to find its starting point. Drag always calls Move right after Press, so the start is the press point. In the out-and-back case the second Move starts from (760, 360), where the first one left the pointer.

What the tests pin down, then, is this: on the split sample, the result of a drag depends on the press and release points alone. Travelling there in frames, reversing direction, or coming back to the start makes no difference. The existing jumping drag still asserts exactly what it did before.

@@ -3,8 +3,9 @@
  * checks the scene graph by object name. Named collects every live object with an exact name. A
  * clone's "(Clone)" suffix therefore marks a generation, and each split adds one more. Press and
  * Release set the pointer and button and then step frames, so a pair forms one click, or a drag
- * when the two positions differ. The fps-colour and quit tests change shared engine state and
- * restore it in finally blocks.
+ * when the two positions differ. Move walks the held pointer to a new point over several frames,
+ * and Drag joins the three, so a drag can travel in steps instead of jumping from end to end. The
+ * fps-colour and quit tests change shared engine state and restore it in finally blocks.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,29 @@
 		// Release steps two frames where Press steps one; the tests read the outcome of a release
 		// immediately after it, with no further frames run.
 		Engine.RunFrames(2);
+	}
+
+	static void Move(float x, float y, int steps)
+	{
+		// Walks the pointer from where it is to (x, y) in equal steps, one frame a step, leaving the
+		// button as it is; the last step lands exactly on (x, y). Zero or fewer steps leave the
+		// pointer where it is.
+		Vector3 from = Input.mousePosition;
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.mousePosition = new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, 0f);
+			Engine.RunFrame();
+		}
+	}
+
+	static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+	{
+		// A drag whose pointer travels: the frames between the press and the release see it on its
+		// way rather than at one end or the other.
+		Press(fromX, fromY);
+		Move(toX, toY, steps);
+		Release(toX, toY);
 	}
 
 	[Fact]
@@ -78,6 +102,15 @@
 		Assert.Empty(Named("Block(Clone)(Clone)(Clone)"));
 	}
 
+	static void AssertEachBoxSplitOnce()
+	{
+		Assert.Empty(Named("Left Box"));
+		Assert.Empty(Named("Right Box"));
+		// Five rays cross the two boxes; each box splits once.
+		Assert.Equal(2, Named("Left Box(Clone)").Length);
+		Assert.Equal(2, Named("Right Box(Clone)").Length);
+	}
+
 	[Fact]
 	public void DragSplitsEachBoxItCrossesOnce()
 	{
@@ -90,11 +123,46 @@
 		// Dragging 200 pixels to the right draws a line across both boxes.
 		Release(760, 360);
 
-		Assert.Empty(Named("Left Box"));
-		Assert.Empty(Named("Right Box"));
-		// Five rays cross the two boxes; each box splits once.
-		Assert.Equal(2, Named("Left Box(Clone)").Length);
-		Assert.Equal(2, Named("Right Box(Clone)").Length);
+		AssertEachBoxSplitOnce();
+	}
+
+	[Fact]
+	public void DragSplitsTheSameWhenThePointerTravelsInSteps()
+	{
+		Load(Scenes.SplitSample);
+		// The same line as the jumping drag, but ten frames see the held pointer on its way across
+		// both boxes; they must neither add splits nor split a box early.
+		Drag(560, 360, 760, 360, 10);
+
+		AssertEachBoxSplitOnce();
+	}
+
+	[Fact]
+	public void DragSplitsTheSameFromRightToLeft()
+	{
+		Load(Scenes.SplitSample);
+		// The reverse of the rightward drag covers the same segment, so the same boxes split.
+		Press(760, 360);
+		Release(560, 360);
+
+		AssertEachBoxSplitOnce();
+	}
+
+	[Fact]
+	public void DragThatReturnsToItsStartSplitsNothing()
+	{
+		Load(Scenes.SplitSample);
+		// The pointer crosses both boxes and comes back while held, but press and release meet at
+		// one point, so like a click it draws no line.
+		Press(560, 360);
+		Move(760, 360, 10);
+		Move(560, 360, 10);
+		Release(560, 360);
+
+		Assert.Single(Named("Left Box"));
+		Assert.Single(Named("Right Box"));
+		Assert.Empty(Named("Left Box(Clone)"));
+		Assert.Empty(Named("Right Box(Clone)"));
 	}
 
 	[Fact]
